The popup data for an Rx data entry dashboard tile can claim a user account that does not exist. When the tile carries an all-zero guid as its user account, the popup data hands that value on as if it were a real id, and a check for a missing account lets it through. Code behind the popup may then act on an account nobody has. A tile with an all-zero user account guid should look exactly like a tile with no user account, however the value gets there. Real ids, and the responsible and patient ids, must stay as they are.

UserAccountGuid is a plain auto-property of type Guid?, and its comment says it is nullable so that a tile may have no user account. That gives absence one agreed form, null. But the type has a second value that names nobody, Guid.Empty, and the auto-property stores it untouched. The constructor's comment says each field is copied from the tile, so whatever the tile holds, an all-zero guid included, ends up here as a value that looks present.

This matters because of how the value is read. RxDataEntryCompositeViewModel tests the account with _rxDataEntryDashboardTilePopupAdditionalData?.UserAccountGuid != default and elsewhere passes the same property on as a UserAccountGuid. The left side of that comparison is a Guid?, so default there means null and not the all-zero guid. The check reads as though it excludes both, yet it excludes only null. Whether tiles really arrive with an all-zero account depends on how the data contract is filled, which still has to be checked, but nothing in this property defends against it.

I could correct the comparison in the view model, but that leaves the trap in place for the next reader of the property, and each one would have to remember two spellings of the same fact. I could also convert the value only where the constructor copies it. That covers the usual path, yet the property has a public setter, so a later assignment could bring the all-zero guid back. Putting the rule in the setter covers both, since a property without a visible field of its own can only be filled through that setter today. The constructor needs no new code, and the meaning of the property is settled in one place.

So the property gets a backing field, and the setter stores null when value == Guid.Empty and stores value otherwise. Take a tile whose account is 00000000-0000-0000-0000-000000000000. Under the present lines the property returns that guid, HasValue is true, and a comparison with null says there is an account. Under the new lines it returns null, HasValue is false, and the same comparison says there is none. For an account such as 3f2504e0-4f89-11d3-9a0c-0305e82c3301, the property returns that same guid before and after.

The null case deserves a look because the comparison is lifted over a nullable. When value is null, value == Guid.Empty is false, so the conditional takes its second branch and stores value, which is null again. Nothing throws, and no separate HasValue test is needed. The conditional itself has null on one side and a Guid? on the other, so it compiles without a cast. An instance whose account is never assigned has a null field, which matches what the auto-property gives.

The property keeps its name, its type and both public accessors, so code that reads or assigns it compiles as before. The one difference a caller can notice is that an all-zero guid reads back as null. I leave PatientUniqueId and ResponsibleUniqueId alone: they are plain Guid properties with no null to fall back on, and changing what they return would be a different decision. Three comments do need to follow the code. The constructor's claim that it copies each field is no longer exact for the account, and the header should mention the exception as well. The property's own comment should state the guarantee, since readers will rely on it.

A test should build a tile with Guid.Empty as the account and expect null from the popup data, then repeat with a non-empty guid and expect it back unchanged. If the tile's own field is nullable, a null account should stay null too. A further case should assign Guid.Empty through the setter after construction, starting from a real id, and expect null; that one distinguishes this approach from a conversion done only at construction. It is also worth asserting that an all-zero patient id still comes back as Guid.Empty, so the rule does not quietly spread to the other ids.

@@ -1,7 +1,8 @@
 /*
  * Carries the responsible and patient identity of an Rx data entry dashboard tile into its popup.
- * The values are copied once from the tile at construction, and null-tolerant helpers format both
- * full names.
+ * The values are copied once from the tile at construction, with an empty user account guid turned
+ * into null so that a missing account has a single form. Null-tolerant helpers format both full
+ * names.
  */
 using Pharmacy.DataContract.Transaction;
 using System;
@@ -11,8 +12,9 @@
     public class RxDataEntryDashboardTilePopupAdditionalData
     {
         /// <summary>
-        /// Copies each field from the tile, which must not be null; no reference to the tile is
-        /// kept, so later changes to the tile are not seen here.
+        /// Copies each field from the tile, which must not be null; an empty user account guid
+        /// becomes null, see UserAccountGuid. No reference to the tile is kept, so later changes
+        /// to the tile are not seen here.
         /// </summary>
         public RxDataEntryDashboardTilePopupAdditionalData(RxDataEntryDashboardTileDataContract rxDataEntryDashboardTile)
         {
@@ -28,10 +30,26 @@
         public Guid ResponsibleUniqueId { get; set; }
         public string ResponsibleLastName { get; set; }
         public string ResponsibleFirstName { get; set; }
+
+        private Guid? _userAccountGuid;
+
         /// <summary>
-        /// Nullable, unlike the other ids, so a tile may have no user account.
+        /// Nullable, unlike the other ids, so a tile may have no user account. Never returns
+        /// Guid.Empty: an empty guid names no account, so it is stored as null and a comparison
+        /// with null is enough to tell whether there is an account.
         /// </summary>
-        public Guid? UserAccountGuid { get; set; }
+        public Guid? UserAccountGuid
+        {
+            get
+            {
+                return _userAccountGuid;
+            }
+            set
+            {
+                _userAccountGuid = value == Guid.Empty ? null : value;
+            }
+        }
+
         public Guid PatientUniqueId { get; set; }
         public string PatientLastName { get; set; }
         public string PatientFirstName { get; set; }
